Each credential leaf lets the user start Delete, Download, Upload and the edit dialog independently. Nothing stops them from overlapping. While an upload is still in flight, the user can confirm a delete, start a download over the same credential, or open the edit dialog. Each of these results in competing service calls whose outcome depends on timing.

Each credential should run only one service operation at a time. The leaf should show that it is busy, and the conflicting commands should stay disabled until the running operation finishes, even if that operation fails.

Today the constructor wires five commands against the credential. Delete and Update are created without any canExecute, so they are always enabled. Download and Upload take the `connected` stream built from `WhenAnyValue(x => x.IsConnected)` as their canExecute. ReactiveCommand already refuses to run a command a second time while that same command is executing. That is the only serialisation in place, and it is per command. Nothing relates the commands to each other.

The gap follows directly from this. Suppose the user clicks Upload. `OnUploadAsync` awaits `_credentialService.CreateOrUpdateAsync(Credential)`, and the UI stays responsive during the await. Delete is still enabled. If the user clicks it and confirms, `DeleteAsync(Credential)` starts while the upload is pending. Download is also enabled, because `IsConnected` is still true, so `DownloadAsync` can start against the same credential at the same time. Whether the credential ends up deleted, recreated or overwritten depends on which request the service finishes last. The edit dialog can also be opened mid-upload, so the user can edit values that are about to be replaced or removed.

Concretely, with `IsConnected` true and an upload awaiting, the present lines report Download as executable, Delete as executable and Update as executable. Only Upload itself is blocked, through its own IsExecuting. After the change, the same situation reports Download, Delete, Update and Upload as not executable until the upload completes. AddToRunbook stays executable. When the connection drops, Download and Upload are disabled either way, as they are today.

I want one piece of state on the view model that says "an operation on this credential is in progress". Both the commands and the view can observe it. I am adding a private `_isBusy` field and a public `IsBusy` property with a private setter that goes through `RaiseAndSetIfChanged`. The class already uses `ToProperty(this, ...)`, so its base is a reactive object, and raising property changes this way fits the file's existing ReactiveUI style. The view can then bind to `IsBusy` to show a spinner or grey out the leaf. CloudView probably pattern-matches on this view model type already, so a template there can pick the property up.

The code itself suggests an alternative: combine the `IsExecuting` streams of Delete, Download and Upload into an `ObservableAsPropertyHelper`. That runs into a construction-order problem. The commands' canExecute would depend on a property derived from the commands themselves. ReactiveCommand subscribes to canExecute in its constructor, so `WhenAnyValue` would read the property before the helper exists. Working around that needs a null-tolerant getter or a subject that is fed later. Both are harder to follow than a plain flag set around the operation. The flag also lets me decide exactly which span counts as busy, including the delete confirmation.

So I am adding a private `RunExclusiveAsync(Func<Task>)` helper. It sets `IsBusy` to true before the first await and awaits the operation. It clears the flag in a `finally`, so a service call that throws cannot leave the leaf locked forever. Delete, Download and Upload each become thin wrappers that hand their existing body to this helper. The bodies keep passing every result to `ShowErrorsIfAny`, so error reporting behaves as before. The `ShowErrorsIfAny` call and the `CreateOrUpdateAsync` comment move inside the lambdas unchanged.

For Delete, I am putting the confirmation inside the exclusive section. The dialog is modal, so being busy while it is open costs nothing. It also means a second request that arrives through a direct `Execute` call is ignored entirely, rather than popping a confirmation that then does nothing. Declining the confirmation still returns before any service call. The flag simply drops again in the `finally`.

In the constructor, the single `connected` stream becomes two streams. `idle` is `WhenAnyValue(x => x.IsBusy, busy => !busy)` and gates Delete and Update. `canTransfer` combines `IsConnected` and `IsBusy` into `connected && !busy` and gates Download and Upload. I am moving the stream definitions above the command creation, so all four commands are built in one place with their conditions next to them. `_isConnected` is still assigned earlier in the constructor, so reading `IsConnected` during the first `WhenAnyValue` subscription is safe. Its initial value is still false, so Download and Upload still start disabled. AddToRunbook stays unconditional, because it only touches the active document and never the credential service.

Update is not service-backed, and I do not make it set the flag. The edit dialog is modal, so nothing else on this leaf can be clicked while it is open. What matters is that it cannot be opened while a transfer or delete is pending. The idle canExecute handles the normal UI path. Executing a ReactiveCommand directly probably does not consult canExecute, so I am also adding an early return in `OnUpdate` when `IsBusy` is true. For the same reason, `RunExclusiveAsync` itself returns immediately if the flag is already set, instead of starting a second operation in parallel.

Threading needs a brief check. The commands are invoked from UI bindings, so the helper starts on the main thread. The awaits in these async methods probably resume on the captured UI synchronization context. That means both the set and the clear of `IsBusy` happen on the main thread, where `IsConnected` is also updated through `RxSchedulers.MainThreadScheduler`. The combined canExecute stream therefore sees consistent values. If the service ever completes on a pool thread without capturing the context, the property change would be raised off the UI thread. That is worth keeping in mind, but nothing in these lines suggests it happens today.

Some edge cases remain. After a successful delete, the collection probably removes this view model from its cache, and the `finally` then clears a flag nobody observes, which is harmless. If `DownloadAsync` throws instead of returning an error result, the exception still propagates to ReactiveCommand's `ThrownExceptions` exactly as before, and `IsBusy` is false again afterwards. The existing sync-status and timestamp properties are untouched; they are still read once at construction. The header comment and the constructor comment about the connected stream both describe enablement rules that change, so I am rewriting them to say which commands are gated by what.

A test should build the view model with a fake credential service whose `CreateOrUpdateAsync` returns a task backed by an uncompleted source, with the connection stream emitting true. After executing Upload, it should assert that `IsBusy` is true. It should also assert that Delete, Download and Update report false from CanExecute while AddToRunbook reports true. Completing the source should flip all of them back. A second case should fault the task and verify that `IsBusy` returns to false. A third should decline the delete confirmation and verify that `DeleteAsync` is never called and the flag ends false. A fourth should emit false on the connection stream while idle and check that only Download and Upload are disabled.

@@ -2,9 +2,12 @@
  * Wraps one automation credential as a tree leaf. Its sync status, status message and modified
  * times are read from the model once, at construction. Commands add a get-credential activity to
  * the active graphical runbook, delete after confirmation, open the edit dialog, and download or
- * upload through the credential service. Download and Upload are enabled only while IsConnected is
- * true; IsConnected follows the service's ConnectionStateChanged stream on the main thread. Every
- * service result is passed to ShowErrorsIfAny so failures reach the user.
+ * upload through the credential service. Delete, Download and Upload run one at a time: while any
+ * of them is in progress IsBusy is true and Delete, Download, Upload and Update are all disabled,
+ * so operations on the same credential cannot overlap. Download and Upload are additionally
+ * enabled only while IsConnected is true; IsConnected follows the service's
+ * ConnectionStateChanged stream on the main thread. Every service result is passed to
+ * ShowErrorsIfAny so failures reach the user.
  */
 using System.Globalization;
 using System.Reactive;
@@ -20,6 +23,7 @@
     public class AutomationCredentialViewModel : ResourceViewModel, IRunbookActivityFactory, IEnableDragging, IEnableDelete, IEnableUpdate
     {
         private readonly ObservableAsPropertyHelper<bool> _isConnected;
+        private bool _isBusy;
         private readonly IAutomationCredentialService _credentialService;
         private readonly IViewModelFactory _viewModelFactory;
         private readonly IDocumentManager _documentManager;
@@ -52,15 +56,24 @@
             CloudModifiedTime = FormatDateTime(credential.CloudLastModifiedOn);
             LocalModifiedTime = FormatDateTime(credential.LastModifiedOn);
 
+            // IsBusy is raised for the whole duration of Delete, Download and Upload. Every
+            // command that talks to the service or edits the credential waits for it to clear,
+            // so a delete cannot race an upload and the edit dialog cannot open mid-transfer.
+            IObservable<bool> idle = this.WhenAnyValue(x => x.IsBusy, busy => !busy);
+
+            // Download and Upload additionally need a connection; the combined stream keeps them
+            // disabled while disconnected or while another operation is running.
+            IObservable<bool> canTransfer = this.WhenAnyValue(
+                x => x.IsConnected,
+                x => x.IsBusy,
+                (connected, busy) => connected && !busy);
+
+            // AddToRunbook only touches the active document, so it stays available while busy.
             AddToRunbook = ReactiveCommand.Create<Point?>(OnAddActivity);
-            Delete = ReactiveCommand.CreateFromTask(OnDeleteAsync);
-            Update = ReactiveCommand.Create(OnUpdate);
-
-            IObservable<bool> connected = this.WhenAnyValue(x => x.IsConnected);
-            // Passing the connected stream as canExecute disables both commands while
-            // disconnected.
-            Download = ReactiveCommand.CreateFromTask(OnDownloadAsync, connected);
-            Upload = ReactiveCommand.CreateFromTask(OnUploadAsync, connected);
+            Delete = ReactiveCommand.CreateFromTask(OnDeleteAsync, idle);
+            Update = ReactiveCommand.Create(OnUpdate, idle);
+            Download = ReactiveCommand.CreateFromTask(OnDownloadAsync, canTransfer);
+            Upload = ReactiveCommand.CreateFromTask(OnUploadAsync, canTransfer);
         }
 
         public string CloudModifiedTime { get; }
@@ -70,6 +83,12 @@
         public ReactiveCommand<Unit, Unit> Delete { get; }
 
         public ReactiveCommand<Unit, Unit> Download { get; }
+
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set => this.RaiseAndSetIfChanged(ref _isBusy, value);
+        }
 
         public bool IsConnected => _isConnected.Value;
 
@@ -101,33 +120,73 @@
             runbook.AddGetCredentialActivity(Name, position);
         }
 
-        private async Task OnDeleteAsync()
+        private Task OnDeleteAsync()
         {
-            // Declining the confirmation returns before any service call is made.
-            if (!_dialogService.ConfirmDeleteAutomationCredential(Credential.Name))
+            // The confirmation is part of the exclusive section, so no other operation can start
+            // between the user's answer and the service call.
+            return RunExclusiveAsync(async () =>
+            {
+                // Declining the confirmation returns before any service call is made.
+                if (!_dialogService.ConfirmDeleteAutomationCredential(Credential.Name))
+                {
+                    return;
+                }
+
+                ShowErrorsIfAny(await _credentialService.DeleteAsync(Credential));
+            });
+        }
+
+        private Task OnDownloadAsync()
+        {
+            return RunExclusiveAsync(async () =>
+            {
+                ShowErrorsIfAny(await _credentialService.DownloadAsync(Credential));
+            });
+        }
+
+        private void OnUpdate()
+        {
+            // Executing the command directly does not consult canExecute, so the busy state is
+            // checked here as well.
+            if (IsBusy)
             {
                 return;
             }
 
-            ShowErrorsIfAny(await _credentialService.DeleteAsync(Credential));
-        }
-
-        private async Task OnDownloadAsync()
-        {
-            ShowErrorsIfAny(await _credentialService.DownloadAsync(Credential));
-        }
-
-        private void OnUpdate()
-        {
             using AddOrUpdateAutomationCredentialViewModel viewModel = _viewModelFactory.AddOrUpdateAutomationCredentialViewModel(Credential);
             _dialogService.ShowDialog(viewModel);
         }
 
-        private async Task OnUploadAsync()
+        private Task OnUploadAsync()
         {
-            // Upload goes through CreateOrUpdateAsync, so it creates the cloud credential or
-            // overwrites an existing one.
-            ShowErrorsIfAny(await _credentialService.CreateOrUpdateAsync(Credential));
+            return RunExclusiveAsync(async () =>
+            {
+                // Upload goes through CreateOrUpdateAsync, so it creates the cloud credential or
+                // overwrites an existing one.
+                ShowErrorsIfAny(await _credentialService.CreateOrUpdateAsync(Credential));
+            });
+        }
+
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            // Executing a command directly does not consult canExecute, so a request made while
+            // another operation is running is ignored rather than started in parallel.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // The flag is raised before the first await so the other commands are disabled for
+            // the whole round trip, and it is lowered even when the operation throws.
+            IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
